Every frame sent to the host goes out as four separate writes to standard output: the tag byte, the id, the length and then the payload. Two small arrays are also allocated just to hold the id and the length. During a lab read this happens for every partial audio chunk, and the fixed end and error frames re-encode or allocate their payloads each time. Frames should reach the pipe in as few writes as possible, with no per-frame header allocations. The bytes the host receives must stay exactly the same.

The hottest path in this window is Frame. A read on the lab engine calls it from a worker thread once per streamed chunk through the 'P' callback, then once for the 'W' frame if there is final data, and once for the 'E' frame. Each call currently does WriteByte for the tag, calls BitConverter.GetBytes for the id and writes those four bytes, calls BitConverter.GetBytes again for the length and writes that, then writes the payload and flushes. That is four writes and two small heap arrays per frame.

The writes are what matters. The stream comes from Console.OpenStandardOutput, which is probably an unbuffered console stream where every Write becomes its own call into the operating system on the pipe, and Flush does little. So a single audio chunk costs four system calls, three of them for a few bytes each. The host on the other end of the pipe can also see the header arrive in pieces and wake up several times per frame. The GetBytes arrays are short-lived garbage produced at chunk rate.

What I want is for a frame to leave in one write whenever that is cheap, and never in more than two. I will give the form one reusable byte array, packet, of 64*1024 bytes, plus a headerSize constant of 9 (one tag byte and two 4-byte integers). Inside the existing lock on writer, Frame fills the first nine bytes of packet with the tag, id and length. If the payload fits in the rest of the buffer, it is copied in with Buffer.BlockCopy and the whole frame goes out in one Write. Otherwise the header goes out as one Write and the payload as a second. Flush still happens once at the end, inside the lock.

The buffer is safe to share because every access is already serialised by lock(writer), the same lock that today keeps chunks from worker threads and from the UI thread apart. No new synchronisation is needed, and the interleaving guarantee is unchanged: a frame is still written completely before another thread can start one.

The byte layout must not change, since the host parses it. The doc comment says the id and length are in platform byte order, which is what BitConverter.GetBytes produces. To fill packet without allocating, I will add a small static helper, Put, that writes a 32-bit value at an offset, checking BitConverter.IsLittleEndian and laying the bytes out low-first or high-first to match. On the little-endian machines this runs on, that is the same order GetBytes gives, and the big-endian branch keeps the promise literal. I prefer this to keeping GetBytes and copying its result, because that would keep the allocations I am trying to drop.

I also considered always copying the payload into a growing buffer so that even a large 'W' frame becomes a single write. I reject that. A whole WAV can be far larger than a streamed chunk, and growing a buffer to its size would keep a large array alive for the life of the form. It would also double the memory traffic for no real gain, since one extra write on a large payload costs nothing next to copying it. A fixed 64 KiB ceiling covers the typical partial chunk and the tiny fixed frames, and larger payloads fall back to two writes instead of four.

The fixed payloads are a smaller part of the same path. ReadOne encodes "ミニアプリで声を選択してください。" with UTF8.GetBytes every time it turns a read down. A host that sends reads faster than they finish hits that branch repeatedly. The catch block encodes one of two messages on every failed or stopped read, and the 'E' frame allocates new byte[0] on every successful one. I will hold these as static readonly arrays next to the other fields. They are encoded once from the same literals, so the bytes are identical. Frame only reads from its bytes argument, so sharing them is harmless.

Here is a worked example. A partial chunk of 4096 bytes for id 7 today produces writes of 1, 4, 4 and 4096 bytes and allocates two 4-byte arrays. On a little-endian machine the header is 'P', then 07 00 00 00, then 00 10 00 00. With the new Frame the same 4105 bytes, in the same order, go out in a single Write of packet with no allocation. The 'E' frame for id 7 today is four writes, one of them with a zero count. It becomes one 9-byte write: 'E', 07 00 00 00, 00 00 00 00.

A second example is a 'W' frame with a 200000-byte payload. It exceeds 65536 minus 9, so it takes the fallback path: one 9-byte header write, then one 200000-byte payload write, where today there are four. The boundary is exact. A payload of 65527 bytes fits and goes out as one 65536-byte write. A payload of 65528 bytes is split into two.

Error behaviour stays the same. Frame still throws whatever the stream throws, so ReadOne's catch for IOException still closes the window, and the Shown handler's catch still applies to the ready frame. If bytes were null, bytes.Length would throw NullReferenceException before anything is written, just as the old code failed on its own bytes.Length before writing the length. A frame can no longer be cut off halfway through the header by a failing write, because the header is now one write. That is only an improvement for the host. The ready frame keeps its one-off new byte[]{1}, because it is sent once and is not on any hot path.

The doc comment on Frame has to grow to describe the single-write and two-write cases. The field block gets a short comment noting that packet is only touched under the writer lock. Nothing else in the form refers to the frame format, so callers such as the 'P' callback inside the lab request, the 'W' frame and the ready frame in Shown keep calling Frame exactly as before.

A test should capture the output of Frame into a memory stream and compare it byte for byte against the old layout built with BitConverter.GetBytes. It should cover an empty payload, a small one, exactly 65527 bytes and 65528 bytes, plus a negative or large id so that every byte of Put is exercised. A second check should count Write calls on a wrapping stream and confirm one write below the threshold and two above it. A concurrency test should call Frame from several threads and verify that every frame parses cleanly in sequence.

@@ -28,6 +28,16 @@
   readonly Voicevox voicevox;
   readonly Stream output=Console.OpenStandardOutput();
   readonly object writer=new object();
+  /// <summary>
+  /// packet holds the header and, when it fits, the payload of the frame being written. It is only
+  /// touched under the writer lock. The fixed payloads below are encoded once instead of per read.
+  /// </summary>
+  readonly byte[] packet=new byte[64*1024];
+  const int headerSize=9;
+  static readonly byte[] none=new byte[0];
+  static readonly byte[] chooseVoice=System.Text.Encoding.UTF8.GetBytes("ミニアプリで声を選択してください。");
+  static readonly byte[] stopped=System.Text.Encoding.UTF8.GetBytes("読み上げを停止しました。");
+  static readonly byte[] failed=System.Text.Encoding.UTF8.GetBytes("ミニアプリで音声を生成できませんでした。");
   readonly CancellationTokenSource lifetime=new CancellationTokenSource();
   /// <summary>
   /// current is non-null only while a read runs, and active holds that read's id. revision counts
@@ -80,14 +90,31 @@
   /// <summary>
   /// Each frame is one tag byte, the id and the payload length as 4-byte integers in platform byte
   /// order, then the payload. The lock stops chunks sent from worker threads and from the UI thread
-  /// from mixing.
+  /// from mixing. A frame whose header and payload fit in packet goes out as a single write; a
+  /// larger one is written as the header and then the payload. Either way there is one flush.
   /// </summary>
   void Frame(char tag,int id,byte[] bytes){lock(writer){
-   output.WriteByte((byte)tag);
-   var idBytes=BitConverter.GetBytes(id);output.Write(idBytes,0,4);
-   var length=BitConverter.GetBytes(bytes.Length);output.Write(length,0,4);
-   output.Write(bytes,0,bytes.Length);
+   int length=bytes.Length;
+   packet[0]=(byte)tag;Put(packet,1,id);Put(packet,5,length);
+   if(length<=packet.Length-headerSize){
+    Buffer.BlockCopy(bytes,0,packet,headerSize,length);
+    output.Write(packet,0,headerSize+length);
+   }else{
+    output.Write(packet,0,headerSize);
+    output.Write(bytes,0,length);
+   }
    output.Flush();}}
+  /// <summary>
+  /// Stores value at target[at] in the same byte order BitConverter.GetBytes uses on this machine,
+  /// without allocating.
+  /// </summary>
+  static void Put(byte[] target,int at,int value){
+   if(BitConverter.IsLittleEndian){
+    target[at]=(byte)value;target[at+1]=(byte)(value>>8);target[at+2]=(byte)(value>>16);target[at+3]=(byte)(value>>24);
+   }else{
+    target[at]=(byte)(value>>24);target[at+1]=(byte)(value>>16);target[at+2]=(byte)(value>>8);target[at+3]=(byte)value;
+   }
+  }
   void InputLoop(){
    // The decoder throws on invalid UTF-8. Like any other exception, that ends the loop, and the
    // finally block closes the window.
@@ -111,7 +138,7 @@
    Voice v=voice.SelectedItem as Voice;int kind=engine.SelectedIndex;
    // Only one read runs at a time. A second read, or a read before a voice is ready, gets an error
    // frame instead of audio.
-   try{if(current!=null||!initialized||loading||v==null){Frame('X',id,System.Text.Encoding.UTF8.GetBytes("ミニアプリで声を選択してください。"));return;}
+   try{if(current!=null||!initialized||loading||v==null){Frame('X',id,chooseVoice);return;}
     // Linking the source to lifetime means that closing the window also stops synthesis.
     var c=current=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);active=id;status.Text="読み上げ中";
     try{try{
@@ -121,8 +148,8 @@
      byte[] data=await Task.Run(async()=>{if(kind==0)return Audio.WindowsWave(text,v.Id,c.Token);if(kind==2)return await voicevox.Generate(text,v,c.Token);var selected=v.DesktopMode==null?v:desktop.Get(v.Id);return await lab.Request(text,selected,selected.DesktopMode??mode,false,b=>{c.Token.ThrowIfCancellationRequested();Frame('P',id,b);},c.Token).ConfigureAwait(false);},c.Token);
      c.Token.ThrowIfCancellationRequested();
      if(data!=null)Frame('W',id,data);
-     Frame('E',id,new byte[0]);
-    }catch(Exception){Frame('X',id,System.Text.Encoding.UTF8.GetBytes(c.IsCancellationRequested?"読み上げを停止しました。":"ミニアプリで音声を生成できませんでした。"));}
+     Frame('E',id,none);
+    }catch(Exception){Frame('X',id,c.IsCancellationRequested?stopped:failed);}
     }finally{current=null;active=0;c.Dispose();if(!IsDisposed)status.Text="本体からの読み上げ待機中";}
    }catch(IOException){Close();}catch(ObjectDisposedException){}
   }
